An item's popup opens at a fixed offset from the item, so for items near the edge of the screen part of the name, description or icon can be cut off. The popup should always open fully inside the main camera's view when it fits there. If it would run past the top or bottom, it should prefer the opposite side of the item, so it does not cover what the player touched. Designers should be able to set a minimum gap to the edges in screen pixels, zero by default. Hiding the popup, or setting the item up again while it is shown, must bring it back to its resting place.

ShowPopup does two things today: when popupParent is set it reparents the popup there with worldPositionStays true, and then it activates it. Neither step looks at where the popup ends up. Keeping the world position means the popup appears exactly where it rests relative to the item, so an item close to an edge pushes its popup past that edge. Moving the popup to another parent can change what it is drawn on top of, but it cannot bring it back into view.

Some numbers make this concrete. Say the camera's view spans -3 to 3 horizontally and -5 to 5 vertically in world units, the item's centre is at y = 4, and the popup covers x from 1.5 to 3.5 and y from 4.5 to 6.5. Under the present lines it is shown precisely there: half a unit is lost on the right and 1.5 of its 2 units of height are lost above the top. Most of the text is probably unreadable.

The obvious remedy is a plain clamp: shift the popup by whatever it overshoots. Horizontally that is fine. Vertically it is less good, because a popup resting above its item would slide down onto the item and under the finger that is holding it open. So for the vertical axis I first try mirroring the popup about the item's centre, and only fall back to the clamp when the mirrored place does not fit either. In the example the horizontal shift is -0.5, giving 1 to 3. The vertical mirror offset is 2 * 4 - 4.5 - 6.5 = -3, giving 1.5 to 3.5, which is inside the view and on the other side of the item.

I measure against the main camera's view and not against the rectangle of popupParent. That field is optional, since ShowPopup checks it for null, and nothing says its rectangle matches the screen. Touch handling probably relies on the main camera as well, though that is worth checking. The screen corners are converted to world space at the popup's own depth, so the result does not depend on the camera being orthographic. The gap is expressed in screen pixels because that is the unit in which a designer thinks about a screen edge.

The popup's size matters as much as its position. Setup writes the texts, possibly while the popup is inactive, and if the popup sizes itself to its text the rectangle may still be stale at the moment it is activated. I therefore take the measurement after SetActive and force a layout rebuild first. LayoutRebuilder belongs to UnityEngine.UI, which is already in use here for Image and Text. Everything happens within the same call, so the popup should not be drawn at the old spot first.

Moving the popup has a consequence in hidePopup. At present the anchored position is restored only inside the branch that also reparents, which is enough while reparenting is the only thing that displaces the popup. Once ShowPopup can shift it, an item without a popupParent would keep the shift, and each later opening would start from the wrong place. The restore has to become independent of the parent, so I track whether the popup is displaced and put it back whenever it is.

The same tracking solves a problem in Setup. It records originalPopupPos before it calls hidePopup. The class derives from PoolableObject, so an item is probably set up more than once. If that happens while the popup is still shown under popupParent, the recorded position is relative to the wrong parent, and hidePopup then applies it under the item. For instance, a resting anchored position of (0, 80) could be recorded as (250, -40) and kept from then on. With the new shift this would also occur without a popupParent.

Hiding first and recording afterwards fixes that, but only if hiding does not write a position that has never been recorded. On the very first Setup the popup may well be active, and originalPopupPos is still zero. Because the restore runs only when ShowPopup has displaced the popup, that first call merely deactivates it, and the position recorded next is the authored one.

A few edge cases remain. A popup larger than the view cannot fit, so one edge has to win; I let the lower bound win, which keeps the left and bottom edges visible and gives a stable result. A popup that exactly touches an edge counts as inside and does not move. The calculation uses two opposite world corners as minimum and maximum, which assumes an unrotated popup, a reasonable assumption for this kind of interface.

ShowPopup is public, so it may be called in a scene that has no main camera. That works today and should keep working, so the popup simply stays where it is in that case. With the gap at its default of zero, a popup that already lies inside the view gets an offset of zero on both axes and appears where it does now.

The names and signatures of Setup, ShowPopup and hidePopup stay as they are, so callers need no changes. The new gap field takes its default on existing prefabs. The comment at the top says the popup keeps its world position while shown, which is no longer always true, so it has to describe the move into view instead.

Tests should pin down the example above with and without a popupParent, and check that hidePopup returns the anchored position to its starting value in both cases. One should use a view too short for the mirrored place and expect the clamped position. Another should call Setup twice with ShowPopup in between and check the resting position afterwards. A popup well inside the view should be shown without any movement, and a non-zero gap should shift the limits by the matching number of pixels.

@@ -2,8 +2,8 @@
  * Shows a popup with an item's name, description and icon while a finger that touched the item's
  * rectangle stays down, and hides it when that same finger ends or is cancelled. Setup must run
  * first, because it caches both rect transforms and the popup's resting position. While shown, the
- * popup can be reparented under popupParent, keeping its world position, and it is put back under
- * the item at its original anchored position on hide.
+ * popup can be reparented under popupParent, and it is moved when needed so that it lies within the
+ * main camera's view. On hide it is put back under the item at its original anchored position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +20,23 @@
 
 	public Transform popupParent;
 
+	/// <summary>
+	/// Smallest gap, in screen pixels, between the shown popup and the edges of the main camera's view.
+	/// </summary>
+	public float screenMargin;
+
 	private RectTransform rectTransform;
 
 	private Vector2 originalPopupPos;
 
 	private RectTransform popupRectTransform;
+
+	private readonly Vector3[] popupCorners = new Vector3[4];
+
+	/// <summary>
+	/// True from showing the popup until hidePopup has put it back at originalPopupPos.
+	/// </summary>
+	private bool popupMoved;
 
 	/// <summary>
 	/// Finger id that opened the popup, or -1 when none did; only that finger can close it.
@@ -38,9 +50,11 @@
 		this.icon.sprite = icon;
 		rectTransform = GetComponent<RectTransform>();
 		popupRectTransform = popup.GetComponent<RectTransform>();
+		touchId = -1;
+		// Hide first: if the popup is still shown from earlier use, its current position is not
+		// the resting one.
+		hidePopup();
 		originalPopupPos = new Vector2(popupRectTransform.anchoredPosition.x, popupRectTransform.anchoredPosition.y);
-		touchId = -1;
-		hidePopup();
 	}
 
 	public void ShowPopup()
@@ -52,6 +66,8 @@
 				popupRectTransform.SetParent(popupParent, worldPositionStays: true);
 			}
 			popup.SetActive(value: true);
+			popupMoved = true;
+			MovePopupIntoView();
 		}
 	}
 
@@ -62,10 +78,57 @@
 			if (popupParent != null && popupRectTransform.parent != base.transform)
 			{
 				popupRectTransform.SetParent(base.transform, worldPositionStays: false);
+			}
+			if (popupMoved)
+			{
 				popupRectTransform.anchoredPosition = originalPopupPos;
+				popupMoved = false;
 			}
 			popup.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the popup into the main camera's view. A popup that crosses the top or bottom goes to the
+	/// opposite side of the item if it fits there, so that it does not cover the item.
+	/// </summary>
+	private void MovePopupIntoView()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		// The texts may have changed while the popup was inactive, so its size is brought up to date.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(popupRectTransform);
+		popupRectTransform.GetWorldCorners(popupCorners);
+		Vector3 popupMin = popupCorners[0];
+		Vector3 popupMax = popupCorners[2];
+		Rect view = mainCamera.pixelRect;
+		float depth = mainCamera.WorldToScreenPoint(popupRectTransform.position).z;
+		Vector3 viewMin = mainCamera.ScreenToWorldPoint(new Vector3(view.xMin + screenMargin, view.yMin + screenMargin, depth));
+		Vector3 viewMax = mainCamera.ScreenToWorldPoint(new Vector3(view.xMax - screenMargin, view.yMax - screenMargin, depth));
+		float offsetX = GetOffsetIntoRange(popupMin.x, popupMax.x, viewMin.x, viewMax.x);
+		float offsetY = GetOffsetIntoRange(popupMin.y, popupMax.y, viewMin.y, viewMax.y);
+		if (offsetY != 0f)
+		{
+			float itemCenterY = base.transform.TransformPoint(rectTransform.rect.center).y;
+			float mirrorY = 2f * itemCenterY - popupMin.y - popupMax.y;
+			if (GetOffsetIntoRange(popupMin.y + mirrorY, popupMax.y + mirrorY, viewMin.y, viewMax.y) == 0f)
+			{
+				offsetY = mirrorY;
+			}
+		}
+		popupRectTransform.position += new Vector3(offsetX, offsetY, 0f);
+	}
+
+	/// <summary>
+	/// Returns the shift that brings min..max inside the range; when it is too long, min is aligned.
+	/// </summary>
+	private static float GetOffsetIntoRange(float min, float max, float rangeMin, float rangeMax)
+	{
+		float offset = (max > rangeMax) ? (rangeMax - max) : 0f;
+		return (min + offset < rangeMin) ? (rangeMin - min) : offset;
 	}
 
 	private void Update()
